The layer context menus always offer everything. A caller that builds the blend mode submenu gets every mode except BlendModeNone, the image mapping submenu always lists every mapping mode, and the mask submenu always carries Fill, Invert, Clear, Copy and Paste. A view model for which some of these make no sense can only show them anyway or pick the finished array apart. Let a caller say which modes or mask commands a submenu offers, with no stray separator where a whole group of mask commands is left out. Menus built the way they are today must come out unchanged.

The three submenu builders are all or nothing. CreateBlendModeMenuItem walks all values of BlendModeEnum and leaves out only BlendModeNone, CreateImageMappingMenuItem walks all values of ImageMappingModes with no condition, and CreateMaskMenuItem appends a fixed array of seven items: a separator, Fill, Invert, Clear, another separator, Copy and Paste. The caller chooses the view model, the menu item type of the mode submenus and the entries that lead the mask submenu. It has no say in which modes or commands follow.

That matters because more than one kind of view model uses these builders. Both the single layer and the layer list build a mask submenu and a blend submenu here. If one of them, or a later one, has a reason not to offer Paste or a certain mapping mode, its only way out is to take Children after the fact and filter it. For the modes that means looking into the parameter objects in ItemData, and for the mask it means knowing where the separators sit. That knowledge belongs with the code that lays the menu out.

I want each of the three builders to accept a condition from the caller. For the modes it is a function from the enum value to bool, and for the mask it is a function from the command to bool. A predicate fits better than a list of allowed modes, because the builders already work by walking the enum and filtering it. The order of the entries then stays the order of the enum, and a caller who wants everything but one mode writes one comparison and does not have to repeat the whole enum.

For the mask commands I consider selecting by name, but the names go through TranslatorExtension.Translate, so a condition on them would depend on the language. Selecting by position would tie callers to the layout. The command itself is a stable key: LayerMenuCommands is public, and a caller can compare against its FillMaskCommand or PasteMaskCommand directly. An extra enum of mask commands would only repeat what those properties already say.

The existing signatures have to stay as they are, because both view models call them. I add an overload for each builder and let the present one delegate with a condition that accepts everything. A separate overload is also safer than an optional parameter here: the mask builder ends in a params array, and putting the condition between the view model and that array keeps the leading entries easy to pass. A CommonMenuItem does not convert to a function, so a call such as CreateMaskMenuItem(this, _showHideMaskMenuItem) still binds to the old form.

The blend submenu keeps its rule about BlendModeNone. The new overload tests for it first and only then asks the caller's condition, so no condition can bring the entry back, and a caller need not think about it. The mapping submenu has no such exception today and gets none; its condition simply becomes the only filter.

The separators are the delicate part of the mask submenu. If I only dropped refused entries from the fixed array, refusing Copy and Paste would leave a separator hanging at the end, and refusing Fill, Invert and Clear would leave two separators in a row. So the commands have to be treated as two groups, each bringing its own separator only when at least one of its entries survives. I build a refused entry as null and let the group helper discard it, which keeps the translated names as literals next to their commands.

Take a mask submenu with one leading entry. Today it always has eight children: that entry, a separator, Fill, Invert, Clear, a separator, Copy, Paste. With the old form it still has those eight in that order, since the accepting condition keeps both groups whole. With a condition that refuses CopyMaskCommand and PasteMaskCommand it has five and ends with Clear. With a condition that accepts only CopyMaskCommand it has three: the leading entry, a separator and Copy.

Two edge cases I leave alone on purpose. When no leading entries are passed, the submenu starts with a separator today, and it continues to do so whenever a group remains; changing that would alter what the old form returns. When a condition refuses everything, a mode submenu gets an empty Children array and the parent entry is still created. Whether to show such a parent is the caller's decision, as it holds the returned item.

The condition is asked while the submenu is being built, because each chain ends in ToArray. It is therefore not a live enabled state: if the answer changes later, the caller has to build the submenu again. Graying out an entry for the moment is probably better left to the commands themselves, so I do not try to cover it here.

Tests should first pin the unfiltered mask submenu: eight children for one leading entry, with that entry at index zero, because the existing panel test finds the submenu through FillMaskCommand and then takes the first child. After that I would check the five-child and three-child cases above, that a blend condition accepting everything still yields no BlendModeNone entry, and that a mapping condition accepting a single mode yields exactly one child bound to SetImageMappingCommand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Aurora.Layers.Commands;
@@ -14,6 +15,8 @@
     /// Builds the entries of the layer context menus. An entry's ItemData holds what its command
     /// needs: the layer (or layer list) view model, or the blend or mapping parameters that carry
     /// it. The menu commands all run on one shared model.
+    /// The mode and mask submenus offer everything unless the caller passes a condition, which is
+    /// asked once, while the submenu is built.
     /// </summary>
     public static class LayersMenuHelper
     {
@@ -39,6 +42,23 @@
             return new CommonMenuItem(name, command, menuItemType) { ItemData = itemData };
         }
 
+        /// <summary>
+        /// An entry for the command, or null when isOffered turns the command down.
+        /// </summary>
+        private static CommonMenuItem CreateOfferedMenuItem(string name, ICommand command, object viewModel, Func<ICommand, bool> isOffered)
+        {
+            return isOffered(command) ? CreateSimpleMenuItem(name, command, MenuItemTypeEnum.Normal, viewModel) : null;
+        }
+
+        /// <summary>
+        /// A separator followed by the entries that are not null; nothing at all if none is left.
+        /// </summary>
+        private static IEnumerable<CommonMenuItem> CreateMenuGroup(params CommonMenuItem[] entries)
+        {
+            CommonMenuItem[] offered = entries.Where(entry => entry != null).ToArray();
+            return offered.Length == 0 ? offered : new[] { CreateSeparator() }.Concat(offered);
+        }
+
         public static CommonMenuItem CreateBlendModeMenuItem(object viewModel)
         {
             return CreateBlendModeMenuItem(MenuItemTypeEnum.Normal, viewModel);
@@ -49,9 +69,17 @@
         /// </summary>
         public static CommonMenuItem CreateBlendModeMenuItem(MenuItemTypeEnum menuItemType, object viewModel)
         {
+            return CreateBlendModeMenuItem(menuItemType, viewModel, mode => true);
+        }
+
+        /// <summary>
+        /// Only the blend modes that isOffered accepts; it is never asked about BlendModeNone.
+        /// </summary>
+        public static CommonMenuItem CreateBlendModeMenuItem(MenuItemTypeEnum menuItemType, object viewModel, Func<BlendModeEnum, bool> isOffered)
+        {
             CommonMenuItem menuItem = CreateSimpleMenuItem(TranslatorExtension.Translate("Blend Mode"), null, menuItemType, viewModel);
             menuItem.Children = Enum.GetValues(typeof(BlendModeEnum)).Cast<BlendModeEnum>()
-                .Where(mode => mode != BlendModeEnum.BlendModeNone)
+                .Where(mode => mode != BlendModeEnum.BlendModeNone && isOffered(mode))
                 .Select(mode => CreateSimpleMenuItem(TranslatorExtension.Translate(mode.ToString()),
                     LayerMenuCommands.BlendModeChangedCommand, MenuItemTypeEnum.CheckBox,
                     new MenuItemBlendModeCommandParameters(viewModel, mode)))
@@ -69,8 +97,17 @@
         /// </summary>
         public static CommonMenuItem CreateImageMappingMenuItem(MenuItemTypeEnum menuItemType, object viewModel)
         {
+            return CreateImageMappingMenuItem(menuItemType, viewModel, mode => true);
+        }
+
+        /// <summary>
+        /// Only the image mapping modes that isOffered accepts.
+        /// </summary>
+        public static CommonMenuItem CreateImageMappingMenuItem(MenuItemTypeEnum menuItemType, object viewModel, Func<ImageMappingModes, bool> isOffered)
+        {
             CommonMenuItem menuItem = CreateSimpleMenuItem(TranslatorExtension.Translate("Image Mapping"), null, menuItemType, viewModel);
             menuItem.Children = Enum.GetValues(typeof(ImageMappingModes)).Cast<ImageMappingModes>()
+                .Where(isOffered)
                 .Select(mode => CreateSimpleMenuItem(TranslatorExtension.Translate(mode.ToString()),
                     LayerMenuCommands.SetImageMappingCommand, MenuItemTypeEnum.CheckBox,
                     new MenuItemImageMappingCommandParameter(viewModel, mode)))
@@ -83,17 +120,25 @@
         /// </summary>
         public static CommonMenuItem CreateMaskMenuItem(object viewModel, params CommonMenuItem[] menuItems)
         {
+            return CreateMaskMenuItem(viewModel, command => true, menuItems);
+        }
+
+        /// <summary>
+        /// Only the mask commands that isOffered accepts follow the given entries. A group of
+        /// commands that is left out altogether takes its separator with it.
+        /// </summary>
+        public static CommonMenuItem CreateMaskMenuItem(object viewModel, Func<ICommand, bool> isOffered, params CommonMenuItem[] menuItems)
+        {
             CommonMenuItem menuItem = CreateSimpleMenuItem(TranslatorExtension.Translate("Mask"), null, MenuItemTypeEnum.Normal, viewModel);
-            menuItem.Children = menuItems.Concat(new[]
-            {
-                CreateSeparator(),
-                CreateSimpleMenuItem(TranslatorExtension.Translate("Fill"), LayerMenuCommands.FillMaskCommand, MenuItemTypeEnum.Normal, viewModel),
-                CreateSimpleMenuItem(TranslatorExtension.Translate("Invert"), LayerMenuCommands.InvertMaskCommand, MenuItemTypeEnum.Normal, viewModel),
-                CreateSimpleMenuItem(TranslatorExtension.Translate("Clear"), LayerMenuCommands.ClearMaskCommand, MenuItemTypeEnum.Normal, viewModel),
-                CreateSeparator(),
-                CreateSimpleMenuItem(TranslatorExtension.Translate("Copy"), LayerMenuCommands.CopyMaskCommand, MenuItemTypeEnum.Normal, viewModel),
-                CreateSimpleMenuItem(TranslatorExtension.Translate("Paste"), LayerMenuCommands.PasteMaskCommand, MenuItemTypeEnum.Normal, viewModel),
-            }).ToArray();
+            menuItem.Children = menuItems
+                .Concat(CreateMenuGroup(
+                    CreateOfferedMenuItem(TranslatorExtension.Translate("Fill"), LayerMenuCommands.FillMaskCommand, viewModel, isOffered),
+                    CreateOfferedMenuItem(TranslatorExtension.Translate("Invert"), LayerMenuCommands.InvertMaskCommand, viewModel, isOffered),
+                    CreateOfferedMenuItem(TranslatorExtension.Translate("Clear"), LayerMenuCommands.ClearMaskCommand, viewModel, isOffered)))
+                .Concat(CreateMenuGroup(
+                    CreateOfferedMenuItem(TranslatorExtension.Translate("Copy"), LayerMenuCommands.CopyMaskCommand, viewModel, isOffered),
+                    CreateOfferedMenuItem(TranslatorExtension.Translate("Paste"), LayerMenuCommands.PasteMaskCommand, viewModel, isOffered)))
+                .ToArray();
             return menuItem;
         }
     }
